Make the way a tutorial step reacts to a release dependable. Today the restricted-element check can test the wrong spot: with a perspective camera it always looks through the middle of the view, not under the finger. It also ignores the step's layerToCheck setting. One release can end a step twice, when it arrives as both mouse-up and touch-end or when Load has run twice. The check should test what is under the release, on the configured layer, still using UIElements when that name is no existing layer, and each release should stop a step at most once.

I start from what a release has to go through before it ends a step. HandleMouseUpEvent and HandleTouchUpEvent each check the pause state, ask WillHitRestrictedUI about the position, disable the dispatcher and call Stop. The two bodies are copies apart from the argument. That is where a rule about releases has to live, and at present every rule has to be written twice. Three things go wrong along this path, and all three concern whether a release is judged correctly.

The first is the position. WillHitRestrictedUI calls ScreenToWorldPoint with the raw release location and casts along the camera's forward axis. A mouse position normally has z equal to 0, and a touch position is a Vector2 that converts to a Vector3 with z equal to 0. For a perspective camera, depth 0 is the camera's own position, whatever x and y are. So every release produces the same ray through the centre of the view.

Take a perspective camera at (0, 0, -10) looking along positive z, with a 60 degree vertical field of view on an 800 by 600 screen. A restricted button at (4, 0, 0) appears at about pixel (608, 300). Under the present lines a release there starts a ray at (0, 0, -10) pointing straight ahead, which passes through (0, 0, 0) and misses a small button. The step ends although the player released on something restricted. With ScreenPointToRay the ray leans towards the release and passes through roughly (4, 0, 0), so the button is found.

An orthographic camera mostly gets away with the old calculation, since its rays really are parallel to forward. There is still a difference at the start of the ray. The present ray begins at the camera plane, while ScreenPointToRay begins at the near clip plane. If the near plane is negative, which is a common setup for UI cameras, an element drawn slightly behind the camera plane is visible but currently never tested. Starting from the near plane covers it. With a positive near plane, the only colliders that drop out are those in front of that plane, which the camera does not draw.

I could keep ScreenToWorldPoint and feed it a depth such as the near clip distance, then build a direction by hand for the perspective case. That amounts to rewriting what the camera already offers, with two projection modes to get right. ScreenPointToRay handles both and disregards the z of the location, so nothing depends on what the dispatcher puts there. The cast keeps its limit of 10000 units, now measured from the near plane.

The second problem is the layer. The class has a public layerToCheck field with the default UIElements, yet the mask is built from the literal "UIElements". A step configured for another layer is silently tested against the wrong one. Say UIElements is layer 8, a layer called Popups is layer 12, and layerToCheck is Popups: the present mask is 256 and the wanted one is 4096. With the default value the result is 256 before and after, so steps that leave the field alone keep the same layer.

Honouring a setting that has been ignored carries some risk, because a wrong value has been harmless so far. NameToLayer returns -1 for a name that does not exist, and shifting by -1 in C# selects bit 31, an unrelated layer. I fall back to UIElements in that case, which is the layer such a step is checked against today. It still has to be checked whether any subclass sets layerToCheck for a raycast of its own, since the base check would now follow that value too.

The third problem is a release counting twice. Load adds both handlers unconditionally, and the comment there admits that a second Load makes each release reach Stop twice. Apart from that, Unity can simulate mouse input from touches, so one finger lift may well raise both EventMouseUp and OnTouchEnded. Disabling the dispatcher before Stop keeps it from updating in later frames, but it does not recall a handler that is already due in the same pass. Neither handler looks at whether the dispatcher is still enabled.

Suppose the dispatcher is enabled and a touch at (200, 150) hits nothing restricted. If both events arrive in one frame, the present mouse handler disables the dispatcher and calls Stop, and then the touch handler passes the same checks and calls Stop again. For a step that reports progress from Stop, that could mean advancing twice. With a shared EndStepOnRelease that first returns when inputDispatcher.enabled is false, the first event still stops the step and the second does nothing.

I prefer the enabled flag to testing canStop or isStopped. The dispatcher being enabled is already how a step says that it accepts releases, whereas canStop only changes if an override reaches the base Stop, and isStopped is set as late as AdvanceProgress. The flag also leaves room for a step that enables the dispatcher again to take another release. A subclass that invoked a handler directly with the dispatcher disabled would now be ignored. I think that is right, and probably nobody does it.

For the doubled subscription I remember which dispatcher the handlers are attached to. A second Load with the same dispatcher attaches nothing further, and a Load after inputDispatcher has been replaced moves the handlers to the new one. A plain boolean would miss that second case and leave the new dispatcher unheard. Load still disables the dispatcher every time, so calling it again resets input as before. OnDestroy detaches the handlers before the dispatcher is destroyed, so a step on its way out is no longer a listener.

The outside surface stays compatible. Both handlers keep their protected virtual signatures, so overrides and calls to the base version still work, and the public fields keep their names and defaults. The level handlers assign activeCamera and call Load, and that continues to be enough. TutorialStepSetTankCaveRally declares its own OnDestroy, which hides the private one here. The detaching therefore does not run for that step, just as the base cleanup does not today, and I leave that alone.

Tests should pin down the perspective case with a restricted collider away from the centre and a release on it, which must not call Stop, as well as a release on empty space, which must. An orthographic camera with a negative near plane deserves the same pair. A step with layerToCheck set to a second layer should be blocked by a collider there, and one with an unknown name should behave as it does with UIElements. Finally, calling Load twice and raising both events in one frame should count exactly one Stop, and a release with Time.timeScale at 0 should still be ignored unless acceptTouchOnPause is set.

@@ -1,8 +1,9 @@
 /*
  * Base for tutorial steps, handling input, ending the step and reporting progress. Load creates a
- * ScreenInputDispatcher if none is set, disables it and hooks mouse-up and touch-end. Once a
+ * ScreenInputDispatcher if none is set, disables it and hooks mouse-up and touch-end once. Once a
  * subclass enables the dispatcher, the next release that passes the pause check and does not hit a
- * restricted-tag collider disables the dispatcher and calls Stop. AdvanceProgress reports stepTag
+ * restricted-tag collider on the layerToCheck layer disables the dispatcher and calls Stop.
+ * Releases that arrive while the dispatcher is disabled are ignored. AdvanceProgress reports stepTag
  * to the callback, marks the step stopped and destroys the component, and OnDestroy also destroys
  * the dispatcher.
  */
@@ -18,7 +19,8 @@
     public TutorialSpotlightController spotlightController;        
     
     public string stepTag = string.Empty;
-    public string layerToCheck = "UIElements";
+    // Layer searched for restricted elements; a name that is no existing layer means DefaultLayer.
+    public string layerToCheck = DefaultLayer;
     public string[] restrictedUITag;
     public Camera activeCamera;
     public bool acceptTouchOnPause = false;
@@ -27,11 +29,17 @@
     protected bool canPlay = true;
     protected bool canStop = true;
     
+    private const string DefaultLayer = "UIElements";
+    // The dispatcher that currently carries this step's handlers, if any.
+    private ScreenInputDispatcher hookedDispatcher;
+    
 #region Unity Overrides
     /// <summary>
     /// The dispatcher goes with the step, whether it was assigned or added in Load.
     /// </summary>
     private void OnDestroy() {
+        UnhookInput();
+        
         if(inputDispatcher != null)
         {
             Destroy(inputDispatcher);
@@ -48,10 +56,7 @@
         }
                                                 
         inputDispatcher.enabled = false;
-        // Handlers are added on each Load call, so calling Load twice makes each release reach
-        // Stop twice.
-        inputDispatcher.EventMouseUp += HandleMouseUpEvent;	
-        inputDispatcher.OnTouchEnded += HandleTouchUpEvent;	
+        HookInput();
     }
     
     public virtual void Play()
@@ -83,38 +88,72 @@
 #region Handlers
     protected virtual void HandleMouseUpEvent(Vector3 mouseLocation)
     {
+        EndStepOnRelease(mouseLocation);
+    }
+    
+    protected virtual void HandleTouchUpEvent(Touch touch)
+    {
+        EndStepOnRelease(touch.position);
+    }
+
+    void EndStepOnRelease(Vector3 location)
+    {
+        // One release can arrive both as a mouse-up and as a touch-end. The first one accepted
+        // disables the dispatcher, which turns the other away here.
+        if(!inputDispatcher.enabled)
+            return;
+        
         // While Time.timeScale is 0, input is ignored unless acceptTouchOnPause is set.
         if(Time.timeScale == 0 && !acceptTouchOnPause)
             return;
         
-        if(WillHitRestrictedUI(mouseLocation))
-            return;
-            
-        // The dispatcher is disabled before Stop, so one release stops the step only once.
-        inputDispatcher.enabled = false;
-        Stop();
-    }
-    
-    protected virtual void HandleTouchUpEvent(Touch touch)
-    {
-        if(Time.timeScale == 0 && !acceptTouchOnPause)
-            return;
-            
-        if(WillHitRestrictedUI(touch.position))
+        if(WillHitRestrictedUI(location))
             return;
             
         inputDispatcher.enabled = false;
         Stop();
     }
 
+    void HookInput()
+    {
+        // Repeated Load calls keep a single subscription; a replaced dispatcher takes it over.
+        if(hookedDispatcher == inputDispatcher)
+            return;
+        
+        UnhookInput();
+        inputDispatcher.EventMouseUp += HandleMouseUpEvent;
+        inputDispatcher.OnTouchEnded += HandleTouchUpEvent;
+        hookedDispatcher = inputDispatcher;
+    }
+
+    void UnhookInput()
+    {
+        if(hookedDispatcher == null)
+            return;
+        
+        hookedDispatcher.EventMouseUp -= HandleMouseUpEvent;
+        hookedDispatcher.OnTouchEnded -= HandleTouchUpEvent;
+        hookedDispatcher = null;
+    }
+
+    int GetRestrictedLayerMask()
+    {
+        int layer = LayerMask.NameToLayer(layerToCheck);
+        // NameToLayer gives -1 for an unknown name.
+        if(layer < 0)
+        {
+            layer = LayerMask.NameToLayer(DefaultLayer);
+        }
+        return 1 << layer;
+    }
+
     bool WillHitRestrictedUI(Vector3 location)
     {
-        // Casts from the release point in world space along the camera's forward direction, up to
-        // 10000 units, against the UIElements layer only.
-        Vector3 loc = activeCamera.ScreenToWorldPoint(location);
-        Ray ray = new Ray(loc, activeCamera.transform.TransformDirection (Vector3.forward));
+        // Casts from the near clip plane through the release point, up to 10000 units, so the
+        // check is right for perspective and orthographic cameras alike.
+        Ray ray = activeCamera.ScreenPointToRay(location);
         RaycastHit hit;                    
-        int layerMask = 1 << LayerMask.NameToLayer("UIElements");
+        int layerMask = GetRestrictedLayerMask();
         
         Physics.Raycast(ray, out hit, 10000, layerMask);
 
